The masks of a GUI layer drift away from the windows that are open. After the background mask goes with its window, the layer mask stays fully transparent for the next window. Closing a background's window while two others remain leaves the background up. Closing one masked window re-enables scroll zoom although a lower window still wants the mask, and raising a window leaves the masks where they were. Masks and scroll zoom should always follow the windows still open, lower ones included. Opening windows should behave as today.

The masks of a layer are driven by events, and nothing records whom they serve. InternalShowMask looks at one window and shows what that window asks for. OnWindowHide takes things away using the stack count and the configuration of the window that closes, then runs InternalShowMask for the new top window. That works for a single window, or for two closed in order. It goes wrong once a window closes from the middle or the bottom, or once the new top window is not the one that needs the mask.

The clearest fault is the transparency. ShowBgMask sets layerMask.alpha to 0 so that the two masks do not add up, and HideBgMask sets it back to 1. OnWindowHide never goes through HideBgMask, though: it calls bgMask.Hide directly and leaves the alpha alone. HideAll does the same with bgMask.ForceHide. So after an ordinary close the layer mask keeps alpha 0 until somebody calls HideBgMask, unless WindowMask resets it itself. I doubt that it does, because InternalShowMask shows the layer mask right after ShowBgMask has set the zero, and a reset there would defeat it.

Take window A, which gets the background mask, and window B, which has useMask and no background. A opens alone, so the background shows and the alpha is 0. B opens and the layer mask is shown for it. Now A closes. The count is 1 and the background is up, so today bgMask.Hide(null) runs and layerMask.Show runs for B, but the alpha is still 0 and B stands with no dimming behind it. With the new code the release sets the alpha to 1 before the layer mask is shown for B, so the dimming is visible.

The second fault is the count test. With A, B and C stacked, A owning an ordinary background and neither B nor C wanting one, closing A leaves a count of 2. The condition wants at most 1 or a forced window, so the background stays although its window is gone. The layer needs to know whose background it is, so I keep the owner in m_BgMaskOwner, set in ShowBgMask and cleared wherever the mask is released. Closing the owner then releases the mask whatever the count.

The third fault is handing back. Say A has useMask, B above it does not, and C on top does. Closing C calls layerMask.Hide(C) and sets isMouseScrollZoom to true, then InternalShowMask looks only at B and does nothing. Zoom is now on although A, still open, asks for a mask. In the new code ReleaseLayerMask searches the stack, finds A and keeps zoom false, and RestoreMasks shows the layer mask for A. This is the state that held before C opened, which is what closing C ought to bring back.

I considered working out both masks purely from the stack on every change. For the layer mask after a close that is exactly right: the topmost window with useMask. For the background it is too blunt. ShowBgMask and HideBgMask are public, and other code probably calls them to override the normal rule. A full recalculation would undo such a call the next time any window opened. Hence the background has remembered state, and a successor is searched for only when a release has really happened.

The successor rule for the background follows the existing opening rule. A forced window wins, and the topmost forced one is taken because it is the most recent in stack order. Otherwise the bottom window gets the mask if its configuration and CheckShowScreenTextureDynamic allow it, since the ordinary background belongs to the window that everything else sits on. With a single window left this is the same answer as today. If nobody qualifies, the background stays away.

Opening must not change, so the old condition moves into NeedBgMask and AllowBgMask with the same order of checks: count at most 1, then userSceneTextureMask, then the dynamic check, then the fullscreen flag, or else the forced flag. InternalShowMask becomes a thin method over those two and ShowLayerMask. I also keep the habit of hiding and showing the background again when one window remains, because that may refresh the texture behind it, and the Hide argument is still the window only when that window forces the mask.

SetWindowTop is the remaining gap. It reorders the stack and recomputes visibility but never touches the masks, so a raised window with useMask does not get the layer mask that the former top window held. I call InternalShowMask for it after the visibility update, and only when it really moved, so that raising the window already on top does not show its masks a second time. A raised window that wants no mask leaves them with their present owner. The stack is all that this method moves, so it should still be checked that callers put the window's display object in place before calling it; a forced background takes its insert position from there.

Order inside OnWindowHide matters. The release happens first, then event 510010, then OnTurnShow, then the restore, as now. OnTurnShow may itself open or close windows, so the restore searches the stack as it stands afterwards. If a window opened there has already taken the background, m_BgMaskOwner is no longer null and the search for a successor is skipped in favour of the normal rule for the top window.

A forced window that closes without being the owner needs care. Its Hide call stays, since it happens today, but the owner and the alpha are left alone unless the last-window case applies as well. A null window also stays legal in OnWindowHide: the release then acts only through the count test, and bgMask.Hide gets null as before.

One assumption belongs to WindowMask. Showing the layer mask for a window that is not on top passes the same arguments as always, with -1 as the index. The window is handed over, so the mask probably places itself by that window, but this should be confirmed before relying on it. Scroll zoom is also a static switch, so a different layer can still turn it on while this one holds a mask. That is a matter between layers, and I leave it as it is.

HideAll clears the stack before its callbacks, so each release finds no window left and turns zoom on. Afterwards I clear the layer mask owner and go through HideBgMask, which performs the same ForceHide and also restores the alpha and forgets the background owner. Without that, a window opened after HideAll could inherit a transparent mask.

Tests should pin the three stacks above: alpha 1 after A closes beneath B, no background owner after A closes under B and C, and zoom false with A as layer mask owner after C closes. A fourth should raise a lower masked window and expect ownership to move, and a fifth should open a masked window after HideAll and expect alpha 1. Ownership is private state, so I add two small accessors, GetBgMaskWindow and GetLayerMaskWindow, next to the counters that already serve the unit tests. The constructor and GuiLayer.Map, which GuiManager and MainUiView use, keep their form.

@@ -3,8 +3,9 @@
  * to GRoot. ShowWindow and HideWindow keep a list-based stack whose last entry is the top window,
  * then UpdateStackWindowVisible decides which lower windows stay visible. Each show passes through
  * InternalShowMask, which may show the background and layer masks. Each hide ends in the
- * OnWindowHide callback, which releases masks, restores the new top window and reapplies its
- * masks. Resize pushes a new screen size to the root, both masks, every stacked window and every
+ * OnWindowHide callback, which releases the masks of the closed window, restores the new top
+ * window and hands the masks to the windows that still need them, even when those are not on
+ * top. Resize pushes a new screen size to the root, both masks, every stacked window and every
  * loose object, using the fullscreen flag stored for each object.
  */
 using System;
@@ -32,6 +33,15 @@
         /// Resize can lay it out again the same way.
         /// </summary>
         private Dictionary<FairyGUI.GObject, bool> m_ShowObjectsType = new Dictionary<FairyGUI.GObject, bool>(); 
+
+        /// <summary>
+        /// The window the background mask was last shown for, or null while the mask is released.
+        /// </summary>
+        private GuiWindow m_BgMaskOwner = null;
+        /// <summary>
+        /// The window the layer mask was last shown for, or null while no window holds it.
+        /// </summary>
+        private GuiWindow m_LayerMaskOwner = null;
 
         public WindowMask bgMask = null;
         public WindowMask layerMask = null;
@@ -93,6 +103,16 @@
             return m_ShowObjectsType.Count;
         }
 
+        public GuiWindow GetBgMaskWindow()
+        {
+            return m_BgMaskOwner;
+        }
+
+        public GuiWindow GetLayerMaskWindow()
+        {
+            return m_LayerMaskOwner;
+        }
+
 
         #endregion
 
@@ -174,8 +194,9 @@
         }
 
         /// <summary>
-        /// Moves an existing window to the top without calling Show on it again. A window that is
-        /// not in the stack is ignored.
+        /// Moves an existing window to the top without calling Show on it again, and gives it the
+        /// masks it asks for if it was not on top before. A window that is not in the stack is
+        /// ignored.
         /// </summary>
         public void SetWindowTop(GuiWindow window)
         {
@@ -187,6 +208,12 @@
                     m_WindowStack.Add(window);
 
                     UpdateStackWindowVisible();
+
+                    // i is the old position; a window that was already on top has its masks.
+                    if (i != m_WindowStack.Count - 1)
+                    {
+                        InternalShowMask(window, false);
+                    }
                     break;
                 }
             }
@@ -285,28 +312,100 @@
         }
 
         /// <summary>
+        /// Shows the masks that a window on top of the stack asks for. A mask the window does not
+        /// ask for is left with the window that holds it.
+        /// </summary>
+        private void InternalShowMask(GuiWindow win, bool nextFrameShow = false)
+        {
+            if (NeedBgMask(win))
+            {
+                ShowBgMask(win, nextFrameShow);
+            }
+
+            if (win.Config.useMask)
+            {
+                ShowLayerMask(win);
+            }
+        }
+
+        /// <summary>
         /// The background mask is normally used only when this window is alone in the layer (count
-        /// &lt;= 1), when the window allows it, and, for FullScreen style, only with the explicit
-        /// fullscreen flag. forceSceneTextureMask shows it regardless of the stack count. Showing
-        /// the layer mask turns off mouse-scroll zoom; OnWindowHide turns it back on.
-        /// </summary>
-        private void InternalShowMask(GuiWindow win, bool nextFrameShow = false)
-        {
-            if (bgMask != null && m_WindowStack.Count <= 1 && win.Config.userSceneTextureMask && win.CheckShowScreenTextureDynamic() &&
-                  (win.Config.userSceneTextureMaskWithFullScreen || win.Config.style != WindowStyle.FullScreen))
-            {
-                ShowBgMask(win, nextFrameShow);
-            }
-            else if(bgMask != null && win.Config.forceSceneTextureMask)
-            {
-                ShowBgMask(win, nextFrameShow);
-            }
-
-            if (win.Config.useMask && layerMask != null)
-            {
-                layerMask.Show(layerRoot, win, false, false, -1);
-                SyvoTra.MobileTouchCamera.isMouseScrollZoom = false;
-            }
+        /// &lt;= 1) and allows it. forceSceneTextureMask shows it regardless of the stack count.
+        /// </summary>
+        private bool NeedBgMask(GuiWindow win)
+        {
+            if (bgMask == null)
+            {
+                return false;
+            }
+            if (m_WindowStack.Count <= 1 && AllowBgMask(win))
+            {
+                return true;
+            }
+            return win.Config.forceSceneTextureMask;
+        }
+
+        /// <summary>
+        /// A window of FullScreen style gets the ordinary background mask only with the explicit
+        /// fullscreen flag.
+        /// </summary>
+        private bool AllowBgMask(GuiWindow win)
+        {
+            return win.Config.userSceneTextureMask && win.CheckShowScreenTextureDynamic() &&
+                  (win.Config.userSceneTextureMaskWithFullScreen || win.Config.style != WindowStyle.FullScreen);
+        }
+
+        /// <summary>
+        /// Picks the window that takes over a released background mask: the topmost window that
+        /// forces it, otherwise the bottom window if it allows the mask, otherwise none.
+        /// </summary>
+        private GuiWindow FindBgMaskWindow()
+        {
+            for (int i = m_WindowStack.Count - 1; i >= 0; i--)
+            {
+                if (m_WindowStack[i].Config.forceSceneTextureMask)
+                {
+                    return m_WindowStack[i];
+                }
+            }
+
+            GuiWindow bottom = GetBottomWindow();
+            if (bottom != null && AllowBgMask(bottom))
+            {
+                return bottom;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The layer mask belongs to the topmost window that uses it, which need not be the top
+        /// window of the stack.
+        /// </summary>
+        private GuiWindow FindLayerMaskWindow()
+        {
+            for (int i = m_WindowStack.Count - 1; i >= 0; i--)
+            {
+                if (m_WindowStack[i].Config.useMask)
+                {
+                    return m_WindowStack[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Showing the layer mask turns off mouse-scroll zoom; ReleaseLayerMask turns it back on
+        /// once no window in the stack uses the mask.
+        /// </summary>
+        private void ShowLayerMask(GuiWindow win)
+        {
+            if (layerMask == null)
+            {
+                return;
+            }
+            layerMask.Show(layerRoot, win, false, false, -1);
+            m_LayerMaskOwner = win;
+            SyvoTra.MobileTouchCamera.isMouseScrollZoom = false;
         }
 
         /// <summary>
@@ -404,28 +503,93 @@
         }
 
         /// <summary>
+        /// Takes the layer mask away from a closed window. Mouse-scroll zoom comes back only when
+        /// no remaining window uses the mask.
+        /// </summary>
+        private void ReleaseLayerMask(GuiWindow win)
+        {
+            if (layerMask == null)
+            {
+                return;
+            }
+            layerMask.Hide(win);
+            if (win == m_LayerMaskOwner)
+            {
+                m_LayerMaskOwner = null;
+            }
+            SyvoTra.MobileTouchCamera.isMouseScrollZoom = FindLayerMaskWindow() == null;
+        }
+
+        /// <summary>
+        /// Releases the background mask when its owner has closed, or when at most one window
+        /// remains so that this window can be evaluated afresh. Returns true if the mask is free
+        /// for another window. A forcing window that is not the owner is only reported to the mask.
+        /// </summary>
+        private bool ReleaseBgMask(GuiWindow win)
+        {
+            if (bgMask == null)
+            {
+                return false;
+            }
+
+            bool isForced = win != null && win.Config.forceSceneTextureMask;
+            bool isOwner = win != null && win == m_BgMaskOwner;
+            bool isLast = bgMask.IsMaskShow && m_WindowStack.Count <= 1;
+            if (isForced || isOwner || isLast)
+            {
+                bgMask.Hide(isForced ? win : null);
+            }
+            if (!isOwner && !isLast)
+            {
+                return false;
+            }
+
+            m_BgMaskOwner = null;
+            // ShowBgMask made the layer mask transparent; without a background it must be seen.
+            if (layerMask != null)
+            {
+                layerMask.alpha = 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the masks to the remaining windows. A released background mask goes to the
+        /// window found in the stack, unless OnTurnShow has already led to a new owner. Otherwise
+        /// only the top window is considered for it.
+        /// </summary>
+        private void RestoreMasks(GuiWindow topWin, bool bgMaskReleased)
+        {
+            GuiWindow bgWin = null;
+            if (bgMaskReleased && m_BgMaskOwner == null)
+            {
+                bgWin = FindBgMaskWindow();
+            }
+            else if (NeedBgMask(topWin))
+            {
+                bgWin = topWin;
+            }
+            if (bgWin != null)
+            {
+                ShowBgMask(bgWin, false);
+            }
+
+            GuiWindow maskWin = FindLayerMaskWindow();
+            if (maskWin != null)
+            {
+                ShowLayerMask(maskWin);
+            }
+        }
+
+        /// <summary>
         /// This runs as the hide callback after the window has left the stack, so the count here is
-        /// the number of remaining windows. The background mask is released only when at most one
-        /// window remains, unless the hidden window forced it. The new top window then gets
-        /// OnTurnShow and its masks applied again.
+        /// the number of remaining windows. The masks of the closed window are released first. The
+        /// new top window then gets OnTurnShow, and the masks go to the windows that need them.
         /// </summary>
         private void OnWindowHide(GuiWindow win)
         {
-            if (layerMask != null)
-            {
-                layerMask.Hide(win);
-                SyvoTra.MobileTouchCamera.isMouseScrollZoom = true;
-            }
-            if (bgMask != null)
-            {
-                if ((bgMask.IsMaskShow && m_WindowStack.Count <= 1) || (win != null && win.Config.forceSceneTextureMask))
-                {
-                    if(win != null)
-                        bgMask.Hide(win.Config.forceSceneTextureMask? win : null);
-                    else
-                        bgMask.Hide(null);
-                }
-            }
+            ReleaseLayerMask(win);
+            bool bgMaskReleased = ReleaseBgMask(win);
             if (layerType == 2 || layerType == 5)
             {
                 GameBase.eventManager.TriggerEvent<int>(510010, m_WindowStack.Count);
@@ -436,7 +600,7 @@
                 var win1 = m_WindowStack[m_WindowStack.Count - 1];
                 win1.OnTurnShow();
 
-                InternalShowMask(win1, false);
+                RestoreMasks(win1, bgMaskReleased);
             }
         }
 
@@ -539,6 +703,7 @@
             {
                 bgMask.ForceHide();
             }
+            m_BgMaskOwner = null;
             if (layerMask != null)
             {
                 layerMask.alpha = 1;
@@ -560,6 +725,7 @@
                 }
 
                 bgMask.Show(layerRoot, win.Config.forceSceneTextureMask ? win : null, nextFrameShow, win.Config.forceSceneTextureMask, forceMaskInsertIndex);
+                m_BgMaskOwner = win;
             }
             if (layerMask != null)
             {
@@ -595,11 +761,10 @@
             {
                 layerMask.ForceHide();
             }
-
-            if (bgMask != null)
-            {
-                bgMask.ForceHide();
-            }
+            m_LayerMaskOwner = null;
+
+            // Also makes the layer mask opaque again for the next window that uses it.
+            HideBgMask();
 
             // The count sent here is always 0, because the stack was cleared above.
             if (layerType == 2 || layerType == 5)
